The championship test does not prove what its comments claim. In round three, the call that should move the championship on sits inside the same lambda that is expected to throw. Nothing checks that this call succeeded, and the test would still pass if it were the part that threw. The refused grids and the repeated Record are checked against only one or two teams' points. Nothing checks that a refused grid leaves the round without a result. The test should pin each of these down on its own, including refusals in the opening round.

The championship test walks a `Championship` through three rounds. Along the way it checks three rules: a round cannot be left before it has a result, a second `Record` in the same round changes nothing, and grids that are malformed are refused. The comments state each rule clearly. The assertions are looser than the comments in several places, and one of those places is really broken rather than just loose.

The broken one is the round-three step. The comment says "Advance succeeds and moves to round three before the grid with team 0 twice is refused". The code is `Assert.Throws<InvalidOperationException>(() => { cup.Advance(); cup.Record(Grid(track, 0, 0, 1, 2, 3, 4, 5, 6)); })`, so the return value of `Advance` is thrown away. If `Advance` returned false at that point, the championship would still be in round two. `Record` would then hit the already-recorded round, or throw for the bad grid, and the test could pass either way. If `Advance` itself threw `InvalidOperationException`, the assertion would be satisfied before the grid was ever looked at. The later lines rely on the championship being in round three: the valid grid "finishes the championship" and `Complete` becomes true. So a wrong `Advance` could be hidden, or could surface later as a confusing failure somewhere else. The fix is to call `Advance` on its own, assert that it returns true, and leave only the `Record` call inside `Assert.Throws`.

The second weakness is the duplicate `Record` in round one. The comment says points stay unchanged. The assertions only look at team 1 (retired, 0 points) and team 0 (the winner, 25). Team 0 is the right team to watch for the stated reason, since it would "gain the points for last place". But a broken guard that merged the second grid in some other way could change teams 2 to 7 and go unnoticed. I want a snapshot of all eight teams' points before the second `Record`, compared after it. A small helper `Points(Championship cup)` builds an `int[8]` from `cup.Teams[i].Points`. Eight fits here because every grid in this test uses only teams 0 to 7, and the test already indexes `cup.Teams` by team number. An int array compares element by element in `Assert.Equal`, and a failure message shows both arrays, which is more useful than a string of single-team asserts.

The third weakness is that the refusals are only checked for the exception. A `Record` that throws `InvalidOperationException` after it has already added some points, or after it has marked the round as recorded, would pass today. The intent is that a refused grid is not a result. So after each refusal in round three I compare the points snapshot and assert that `Advance` is still false, and after the second one I also assert that `Complete` is still false. Only the valid grid that follows should finish the championship. These assertions also make the last lines mean what they say. When `Complete` turns true after the valid round three, I then know it was that grid, not an earlier refused one, that ended the championship.

The rule "Advance is refused while the current round has no recorded result" is only checked once, at the very start. Each new round should obey it too. Right after moving to silverstone I add `Assert.False(cup.Advance())` and check again that the track is still silverstone. In round three, the check directly after the successful `Advance` does the same job. A championship that skipped a round whenever `Advance` was called twice would fail both places.

Round three also gets two checks at the end. Team 0 goes into it on 25, because it retired in round two "and stays on its 25". It wins round three with no retirements in the grid, so it should reach 50. That number follows only from the win being worth 25, which the test already asserts for round one. I do not need to assume anything else about the scoring table. Then I call `Record` once more, with the reversed grid, after `Complete` is true. This is the same-round duplicate rule the test already relies on in round one, so the points snapshot must not change and `Complete` must stay true.

Two examples show the difference. Suppose `Advance` had a bug and returned false when leaving round two. Today the lambda runs `cup.Advance()`, which returns false quietly. Then `Record` gets the team-0-twice grid while still in round two and throws for the duplicate, so `Assert.Throws` passes. The failure only shows up later, when `Complete` is false. With the new lines, `Assert.True(cup.Advance())` fails on that line. For the second example, suppose `Record` added the winner's 25 points before it checked for duplicates. Today team 0 would quietly move from 25 to 50 before the valid round, and the test has no assertion on team 0 in round three, so nothing would catch it. With the new lines, `Assert.Equal(afterRoundTwo, Points(cup))` fails right after the refusal. And if the later valid win had been counted on top of that, team 0 would end on 75 and fail the check for 50.

The existing refusals only happen in round three, after two rounds have been recorded. A guard that only worked once some history existed would pass there. I add a separate theory that starts a fresh championship the same way, with `cup.Start(99, 0)` on soltero. It records a bad grid first, then checks that all eight teams still have zero points (`new int[8]`), that `Advance` is refused, and that the track is still soltero. It then records a valid grid and checks that the round works normally: 25 for team 0, `Advance` true, silverstone next.

The theory's cases are the two refusal kinds the test already names. One is a team entered twice, in two positions: team 0 twice at the front, as now, and team 6 twice at the back with team 7 missing. A check that only compared neighbours near the start, or only the winning slot, would miss the second. The other is the two-car grid. I do not add cases such as a seven-car grid or a team number out of range. The existing test says nothing about those, and `new RaceCar` might reject a bad team number before `Record` ever sees it, so such a case would test something else.

I use `[InlineData(new[] { ... })]` with an `int[] order` parameter. An `int[]` is not an `object[]`, so xUnit passes it as the single argument. `Grid` takes `params int[]`, so the array can be passed straight to it. The theory builds its own `Circuit("soltero")`, just as the existing test does, because the track is only needed to construct the cars.

I thought about splitting the whole championship test into one test per rule. The story across rounds is part of what is being checked, though, and standings after round two depend on round one. So I keep the existing flow, tighten it where it is loose, and only move the first-round refusals into their own theory, where a fresh championship is what matters.

Nothing is loosened. Every existing assertion is kept, including the tie-break between team 0 and team 2 and the final `Assert.False(cup.Advance())`. The comments that described the old combined lambda are rewritten, because they would otherwise describe code that is no longer there.

The lap test and the other tests are left alone. This change is only about the championship rules being pinned down as their comments say.

@@ -83,6 +83,17 @@
             return cars;
         }
 
+        /// <summary>
+        /// Copies the points of teams 0 to 7 so a whole table can be compared before and after a
+        /// call that must not score.
+        /// </summary>
+        static int[] Points(Championship cup)
+        {
+            var points = new int[8];
+            for (int i = 0; i < points.Length; i++) points[i] = cup.Teams[i].Points;
+            return points;
+        }
+
         [Fact]
         public void ChampionshipScoresFinishersAndBreaksTiesByPlaces()
         {
@@ -99,13 +110,18 @@
             // Team 1 finishes second but is retired, so it scores nothing; team 0 wins for 25.
             first[1].retired = true;
             cup.Record(first);
-            // A second Record in the same round is expected to leave the points unchanged: team 0
-            // would otherwise gain the points for last place.
+            var afterRoundOne = Points(cup);
+            // A second Record in the same round is expected to leave every team's points
+            // unchanged: team 0 would otherwise gain the points for last place.
             cup.Record(Grid(track, 7, 6, 5, 4, 3, 2, 1, 0));
+            Assert.Equal(afterRoundOne, Points(cup));
             Assert.Equal(0, cup.Teams[1].Points);
             Assert.Equal(25, cup.Teams[0].Points);
             // Once the round is recorded, Advance moves to the next track.
             Assert.True(cup.Advance());
+            Assert.Equal("silverstone", cup.CurrentTrack);
+            // The new round has no result yet, so a second Advance is refused and the track stays.
+            Assert.False(cup.Advance());
             Assert.Equal("silverstone", cup.CurrentTrack);
 
             // Round two: team 2 reaches 25 points with a third and a fifth place, level with team
@@ -117,15 +133,61 @@
             var order = cup.Standings();
             Assert.Equal(new[] { 25, 25 }, new[] { cup.Teams[0].Points, cup.Teams[2].Points });
             Assert.True(order.IndexOf(cup.Teams[0]) < order.IndexOf(cup.Teams[2]));
-            // Advance succeeds and moves to round three before the grid with team 0 twice is
-            // refused, so the championship is in round three for the next lines.
-            Assert.Throws<InvalidOperationException>(() => { cup.Advance(); cup.Record(Grid(track, 0, 0, 1, 2, 3, 4, 5, 6)); });
-            // A two-car grid is refused as well.
+            // Advance moves to round three on its own; that round has no result yet, so a second
+            // Advance is refused and the championship is not complete.
+            Assert.True(cup.Advance());
+            Assert.False(cup.Advance());
+            Assert.False(cup.Complete);
+            var afterRoundTwo = Points(cup);
+            // The grid with team 0 twice is refused, scores nothing and does not count as the
+            // round's result.
+            Assert.Throws<InvalidOperationException>(() => cup.Record(Grid(track, 0, 0, 1, 2, 3, 4, 5, 6)));
+            Assert.Equal(afterRoundTwo, Points(cup));
+            Assert.False(cup.Advance());
+            // A two-car grid is refused as well, with the same effect.
             Assert.Throws<InvalidOperationException>(() => cup.Record(Grid(track, 0, 1)));
+            Assert.Equal(afterRoundTwo, Points(cup));
+            Assert.False(cup.Advance());
+            Assert.False(cup.Complete);
             // A valid round three finishes the championship, after which Advance returns false.
+            // Team 0 wins it and goes from 25 to 50.
             cup.Record(Grid(track, 0, 1, 2, 3, 4, 5, 6, 7));
             Assert.True(cup.Complete);
             Assert.False(cup.Advance());
+            Assert.Equal(50, cup.Teams[0].Points);
+            // Another Record in the finished last round changes nothing either.
+            var final = Points(cup);
+            cup.Record(Grid(track, 7, 6, 5, 4, 3, 2, 1, 0));
+            Assert.Equal(final, Points(cup));
+            Assert.True(cup.Complete);
+        }
+
+        /// <summary>
+        /// Grids with a team entered twice or too few cars are refused in the very first round as
+        /// well: the refusal scores nothing, does not count as the round's result, and a valid
+        /// grid is still accepted afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 0, 1, 2, 3, 4, 5, 6 })]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5, 6, 6 })]
+        [InlineData(new[] { 0, 1 })]
+        public void ChampionshipRefusedGridsLeaveTheRoundOpen(int[] order)
+        {
+            // The track is only needed to build the cars.
+            var track = new Circuit("soltero");
+            var cup = new Championship();
+            cup.Start(99, 0);
+
+            Assert.Throws<InvalidOperationException>(() => cup.Record(Grid(track, order)));
+            Assert.Equal(new int[8], Points(cup));
+            Assert.False(cup.Advance());
+            Assert.Equal("soltero", cup.CurrentTrack);
+
+            // A valid grid afterwards is recorded normally and lets the championship move on.
+            cup.Record(Grid(track, 0, 1, 2, 3, 4, 5, 6, 7));
+            Assert.Equal(25, cup.Teams[0].Points);
+            Assert.True(cup.Advance());
+            Assert.Equal("silverstone", cup.CurrentTrack);
         }
 
         [Fact]
